Finding a native symbol in the object-browser libraries walks every item the prefix search returns, and for each item with a parameter list it builds a shortened copy of the name just to compare it once and discard it. On large symbol lists this is wasted work and garbage on the path behind go-to-definition. Make the scan cheaper per item, with exactly the same matches and index as today.

The loop in FindSymbol reads the full name of each item in symbolList and decides whether it is the searched symbol. Today it first asks name.Contains("("), then, for any name with a parameter list, calls IndexOf('(') to find the same character again and Substring to copy everything before it. The copy feeds a single symbolName.Equals call and is then garbage. Only the last item examined can match, so nearly all of those copies are made for names that get rejected. The longer the list, the more of them there are.

What I need is a yes or no answer, not the shortened name. The position of the first '(' already gives the length of the part that counts, so I can compare that length with symbolName.Length and only then compare characters in place with string.CompareOrdinal. An even cheaper test comes first: a full name shorter than the symbol can never match, so it needs no search for the parenthesis at all. I put this in a small private helper so the loop keeps reading as one question per item. The GetProperty call for each item probably costs more than the string work, but the loop needs it to learn the name, so the string handling is the part I can trim here.

Take symbolName "Outer::Inner". For an item "Outer::Inner(int a)" the present lines scan to position 12 twice, allocate a 12-character string and find it equal. The new lines scan once, see 12 against 12, compare in place and match. For "Outer::InnerCount(int a)" the present lines allocate "Outer::InnerCount" and reject it; the new ones see 17 against 12 and reject it without comparing characters or allocating.

I considered a simpler test: does the full name start with the symbol, and is the next character '(' or the end? That is not equivalent when the symbol itself contains a parenthesis. An item "operator()" is cut to "operator" today, so a search for "operator()" does not match it, whereas the prefix test would accept it. Measuring up to the first '(' keeps the present answer. The comparison stays ordinal and case-sensitive, like string.Equals. If the property does not come back as a string, name is null and the present code throws a NullReferenceException at name.Contains; reading the length in the helper throws the same exception, so I leave that behaviour alone.

The view filter also calls FindSymbol with a symbol name and takes a position back, so the returned list and the index must not shift. The loop still walks items in order and returns at the first match, which preserves both. A test with a fake object list should pin down a plain name, a name with parameters, a longer name sharing the prefix, a name shorter than the symbol, one differing only in case, and the "operator()" case, checking the index each time. The comment above the property read speaks of stripping the parameter list, so its wording has to change too.

@@ -586,28 +586,39 @@
                 symbolList.GetItemCount(out itemCount);
                 for (index = 0; index < itemCount; index++)
                 {
-                    // The VSOBJLISTELEMPROPID_FULLNAME property is taken as the item's name; the loop
-                    // compares it with the searched name after any parameter list is stripped.
+                    // The VSOBJLISTELEMPROPID_FULLNAME property is taken as the item's name; only the
+                    // part before any parameter list is compared with the searched name.
                     const _VSOBJLISTELEMPROPID namePropertyId = _VSOBJLISTELEMPROPID.VSOBJLISTELEMPROPID_FULLNAME;
                     object nameProperty;
                     symbolList.GetProperty(index, (int)namePropertyId, out nameProperty);
                     string name = nameProperty as string;
 
-                    // strip any parameter list from the returned name before comparing
-                    if (name.Contains("("))
-                    {
-                        // Everything from the first '(' onward is removed, so "Outer::Inner(int
-                        // a)" is compared as "Outer::Inner".
-                        name = name.Substring(0, name.IndexOf('('));
-                    }
-
-                    if (symbolName.Equals(name))
+                    if (IsFullNameOfSymbol(name, symbolName))
                     {
                         return symbolList;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the part of fullName before its first '(' equals symbolName, so
+        /// "Outer::Inner(int a)" matches "Outer::Inner". This runs for every item of a symbol
+        /// list, so the names are compared in place without building a shortened copy.
+        /// </summary>
+        private static bool IsFullNameOfSymbol(string fullName, string symbolName)
+        {
+            // A name shorter than the symbol can't match, with or without a parameter list.
+            if (fullName.Length < symbolName.Length)
+                return false;
+
+            int nameLength = fullName.IndexOf('(');
+            if (nameLength < 0)
+                nameLength = fullName.Length;
+
+            return nameLength == symbolName.Length
+                && string.CompareOrdinal(fullName, 0, symbolName, 0, nameLength) == 0;
         }
 
         private static IVsObjectManager2 GetIVsObjectManager2(DTE2 dte)
